A parameter marked as a path reference can only say "this is a path"; there is no way to say which folder the path is relative to. That makes the marker useless for helpers that take names under a fixed subfolder. A path reference should be able to name an optional base path.

Today `PathReferenceAttribute` is an empty, non-sealed attribute that can only mark parameters. It has no constructor arguments and stores nothing. A helper whose parameter is, say, a file name under a fixed scripts or content folder can mark the parameter, but it cannot say where the path starts. Anything reading the annotation can then only resolve the value against the project as a whole. Some other attributes in the file already carry data through constructor arguments and private-setter properties, as `BaseTypeRequiredAttribute.BaseTypes` and `UsedImplicitlyAttribute.UseKindFlags` do. So a stored base path fits the file's own pattern.

I add a second constructor that takes a `basePath` string and keeps it in a `BasePath` property with a private setter, matching the rest of the file. I also keep the parameterless constructor. That matters: `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` derive from this class with no constructor of their own, so they rely on an accessible parameterless base constructor, and every existing `[PathReference]` use must keep compiling. I considered giving the derived MVC attributes base-path constructors too, but they are sealed marker types tied to view lookup. Widening them is a separate decision. The argument itself is marked `[PathReference]`, which the attribute's `AttributeTargets.Parameter` usage allows, so the base path is also recognised as a path.

Edge cases: `[PathReference]` with no argument leaves `BasePath` null, so null means "no base path given". An empty string is stored as given and not turned into null. Callers can still tell "not specified" from "specified as empty". The class summary needs a sentence about the optional base path. Its note on being non-sealed for the MVC attributes stays true.

For example, `[PathReference] string file` currently yields an attribute with no data, and under the new lines it yields `BasePath == null`. `[PathReference("~/Scripts")] string file` does not compile today because there is no such constructor. Under the new lines it yields `BasePath == "~/Scripts"`. A test should read both forms through reflection and check these two values. It should also check that `AspMvcViewAttribute` still constructs with `BasePath` null.

@@ -218,9 +218,30 @@
 
     /// <summary>
     /// Indicates that the marked parameter is a path to a file or folder within a web project.
+    /// The path can optionally be resolved against a base path given to the attribute.
     /// Not sealed: the ASP.NET MVC view attributes derive from it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Marks a path without naming a base path; <see cref="BasePath"/> stays null.
+        /// </summary>
+        public PathReferenceAttribute()
+        { }
+
+        /// <summary>
+        /// Marks a path that is resolved relative to the given base path.
+        /// </summary>
+        /// <param name="basePath">The base path.</param>
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// Gets the base path, or null when none was given.
+        /// </summary>
+        public string BasePath { get; private set; }
+    }
 }
